When the merge changes are sorted by size, author, details or resolution method, rows that share a value compare as equal, so their order within the group is left to chance. A merge by one author gets no useful order at all from that column. Rows that tie on one of these columns should be ordered by path, always ascending, whichever direction the column is sorted in. Sorting by path, and by a header that matches no column, must give what it gives today. The header text should be matched once, when sorting is set up, not again for every pair.

The comparer orders rows by exactly one column. It tests the stored header text against the localized column names, runs the text or numeric comparer on the matching accessor, and passes the answer through GetReturnValue for the direction. When the two values are the same, the answer is 0 and nothing else is consulted. For the path column that is reasonable, since two different rows rarely share a path. For the other four columns, ties are the normal case.

Take two rows by the author "ann", one with the path "/src/b.cs" and one with "/src/a.cs", sorted by the created-by column with the ordinal comparer. Today comparing them gives 0 in both directions, because negating 0 still gives 0. The sort is free to leave them either way round, and the standard .NET list and array sorts do not promise to keep equal elements in their incoming order. With the new lines the author comparison still gives 0, then the paths are compared, and the result is positive because "b" comes after "a". So "/src/a.cs" comes first, every time.

The size column behaves the same way. Two rows of 2048 bytes each give 0 today and will be decided by path. Two rows of 100 and 200 bytes differ already, so the column result is returned at once and the path is never looked at. Whatever is unequal today keeps its result, sign included; only the zeros from the four non-path columns can change.

The first decision is the direction of the tie-break. I could send it through GetReturnValue like everything else, so that a descending sort by author would also list each author's files from Z to A. I don't want that: the user asked for the authors to be reversed, not the files under each of them. Comparing the paths directly, without the flip, keeps the groups readable in the same way whichever way the column points. It is a deliberate asymmetry that would look like a slip to the next reader, so it gets a comment.

The second decision is which comparer to use for the paths. The field mTextComparer is the obvious choice, because it is what the path column itself uses. Ties then follow the same path order as an ascending sort by path with the same instance: the path sorter for the standard one, ordinal comparison for the fast one. Introducing a separate comparer just for ties would let the two orders disagree within a single list.

Two cases must not reach the tie-break. If the column is already the path, comparing paths a second time can only repeat the 0, so it would be wasted work. If the header matches no column, every pair compares equal today, and the header comment of the file says so. Falling through to the path there would quietly turn an unknown header into a sort by path, which nobody has asked for. To tell a tie from an unmatched header, the comparer needs to know which column was chosen, and a bare 0 doesn't carry that.

That leads to the other half of the work. The present code keeps only the header string and finds the column again on each comparison by asking PlasticLocalization for one name after another. Sorting by resolution method costs five lookups per pair, since that is the last name tried. A list of 5,000 rows needs something like 60,000 comparisons, so around 300,000 lookups to answer a question whose answer never changes during the sort. Adding tie handling on top would mean asking it yet again just to exclude the path and the unmatched header.

So SetupSorting should turn the header text into a small private enum value, and the comparison should test that value. The callers in the merge changes tree set up sorting each time they fetch a comparer, with the key and the direction, so the resolving happens at the right moment and their calls don't change. I considered storing accessor delegates instead, but size goes through a different comparer from the text columns, and an enum keeps the existing branches almost as they stand.

Resolving early has one observable consequence. If the interface language changed between setting up and sorting, today's code would match the old header against the new language's strings and find nothing, whereas the new code would still sort by the column that was picked. That seems strictly better, and it is probably a rare sequence anyway. The order in which names are tried has to stay path, size, created by, details, resolution method, so that if a translation ever gave two columns the same text, the same one would still win.

The enum's first member should mean that no column is chosen, because that is the default value of the field. A comparer that is used before SetupSorting has a null key today, which matches no header and gives 0 for every pair of real rows. With the default value it gives 0 as well. Null rows are settled before any of this, by the check that returns 0 or 1, and I leave that check where it is; the new comparison starts after it, so GetPath is never called on a null row.

Structurally, I move the chain of column branches into its own private method, which returns the result with the direction already applied, and let Compare decide what to do with a 0. The alternative is to add the path comparison to each of the four branches, but that repeats the rule four times and makes it easy to forget for a future column. The comments need care too: the one at the top of the file should mention ties, and the one on SetupSorting can no longer say that Compare does the matching.

A test should pin down the tie-break for each of the four columns, in both directions, checking that the path order is ascending both times. It should also check that unequal values still flip with the direction, that equal paths under the path column give 0, and that an unknown header gives 0 even for rows whose paths differ. Swapping the arguments of a tied pair should swap the sign, which is what makes the resulting order dependable.

@@ -1,7 +1,8 @@
 /*
  * Orders MergeChangeInfo rows by one sortable column. SetupSorting chooses the column by its
  * localized name and sets the direction, then Compare runs the text or numeric comparer on the
- * matching accessor and flips the sign for descending order. Build uses the path sorter and
+ * matching accessor and flips the sign for descending order. Rows that tie on any column other
+ * than the path are then ordered by path, always ascending. Build uses the path sorter and
  * BuildWithFastTextComparer uses ordinal string comparison; any key that matches no column makes
  * every pair compare equal.
  */
@@ -36,12 +37,12 @@
         }
 
         /// <summary>
-        /// Must run before sorting; the key has to be the localized header text, because Compare
-        /// matches it against PlasticLocalization strings.
+        /// Must run before sorting; the key has to be the localized header text, because it is
+        /// matched here, once, against PlasticLocalization strings.
         /// </summary>
         public void SetupSorting(string key, bool bAscending)
         {
-            mKey = key;
+            mSortColumn = GetSortColumn(key);
             mbAscending = bAscending;
         }
 
@@ -52,7 +53,25 @@
             if (x == null || y == null)
                 return x == y ? 0 : 1;
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
+            int result = CompareBySortColumn(x, y);
+
+            if (result != 0 || mSortColumn == SortColumn.None || mSortColumn == SortColumn.Path)
+                return result;
+
+            // The tie-break ignores the sort direction on purpose, so the rows of a group list
+            // their paths the same way in ascending and descending order.
+            return mTextComparer.Compare(
+                x.GetPath(),
+                y.GetPath());
+        }
+
+        /// <summary>
+        /// Compares the chosen column only, with the direction already applied; 0 means that the
+        /// rows tie or that no column is chosen.
+        /// </summary>
+        int CompareBySortColumn(MergeChangeInfo x, MergeChangeInfo y)
+        {
+            if (mSortColumn == SortColumn.Path)
             {
                 return GetReturnValue(
                     mTextComparer.Compare(
@@ -60,7 +79,7 @@
                         y.GetPath()));
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
+            if (mSortColumn == SortColumn.Size)
             {
                 return GetReturnValue(
                     mNumericComparer.Compare(
@@ -68,7 +87,7 @@
                         y.GetSize()));
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
+            if (mSortColumn == SortColumn.CreatedBy)
             {
                 return GetReturnValue(
                     mTextComparer.Compare(
@@ -76,7 +95,7 @@
                         y.GetAuthorString()));
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.DetailsColumn))
+            if (mSortColumn == SortColumn.Details)
             {
                 return GetReturnValue(
                     mTextComparer.Compare(
@@ -84,7 +103,7 @@
                         y.GetDetailsString()));
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ResolutionMethodColumn))
+            if (mSortColumn == SortColumn.ResolutionMethod)
             {
                 return GetReturnValue(
                     mTextComparer.Compare(
@@ -107,7 +126,38 @@
             return -value;
         }
 
-        string mKey;
+        static SortColumn GetSortColumn(string key)
+        {
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
+                return SortColumn.Path;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
+                return SortColumn.Size;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
+                return SortColumn.CreatedBy;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.DetailsColumn))
+                return SortColumn.Details;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.ResolutionMethodColumn))
+                return SortColumn.ResolutionMethod;
+
+            return SortColumn.None;
+        }
+
+        // None comes first so that it is the value in use until SetupSorting runs.
+        enum SortColumn
+        {
+            None,
+            Path,
+            Size,
+            CreatedBy,
+            Details,
+            ResolutionMethod
+        }
+
+        SortColumn mSortColumn;
         bool mbAscending;
         IComparer mTextComparer;
     }
